When several key providers are registered together with Register-KeyProvider, the confirmation prompts are mixed in with the registrations. The first provider is already registered by the time the second question appears, so an operator who halts at a later prompt is left with a half-registered batch. They also have to wait through each registration between questions.

All confirmations for the providers handled together should be settled before any of them is registered. Halting at a prompt should then leave none of them registered, and results and registration errors should follow the last prompt. Prompt texts, per-provider answers and per-provider error handling should stay as they are.

DoWork walks moList once and does everything for a provider before it looks at the next. It builds the two messages, calls ShouldProcess, and on a yes immediately calls RegisterKeyProvider on client.WorkloadVCSettingService and writes the result. The question and the remote change sit in the same iteration, so question two can only appear once registration one has finished or failed.

That matters because the prompt offers more than yes and no. PowerShell also lets the operator halt the command, and people choose that when they notice something wrong with the batch as a whole. In the present loop a halt only protects the providers not yet reached. Everything confirmed earlier is already registered, and nothing in DoWork takes it back. The prompt looks like a chance to abandon the operation, but from the second provider on it no longer is one.

Take two providers named kp-a and kp-b, run with confirmation on. The operator says yes to kp-a and halts at kp-b. Under the present lines kp-a is registered and its result written before the kp-b question is asked, so the halt leaves one provider registered. Under the new lines the yes for kp-a only puts it into confirmedProviders. The halt at kp-b ends the command while that list is still being built, RegisterProviders is never reached, and neither provider is registered.

The same two providers with yes to kp-a and no to kp-b end up in the same state either way: kp-a is registered, kp-b is not. What differs is the timing, since the result for kp-a now comes out after the kp-b question instead of before it. With WhatIf, ShouldProcess returns false for both, so the list stays empty and the second pass has nothing to do. That matches today, where the registration call is skipped for both.

I split the work into two passes, each in its own private method. ConfirmProviders takes over the existing loop with its cast, messages and prompt, and returns the confirmed providers in input order. RegisterProviders goes through that list and makes the service call. DoWork becomes the short sequence of the two, which puts the guarantee in one obvious place: the registering method does not start until the confirming one has returned.

One alternative is a single prompt naming the whole batch. I don't want it, because it removes the ability to decline one provider and accept the rest, and it would need new message texts next to the two that are formatted with a single keyProvider.Name. Another is to keep the single loop and undo earlier registrations on a halt. That means more remote calls which can fail themselves, and it would be a poor answer to an operator who just asked for things to stop. Asking first needs no compensation at all.

I also considered putting this behind a new switch, so that nobody sees a different order without asking. I think that would leave the surprising behaviour as the default for exactly the people who don't know about it. Runs without prompts still make the same registrations in the same order, and the result objects are the same ones the service returns. Interactive users notice only that the questions come first.

Error handling needs care because one try block currently covers both the prompt and the registration. A VimException in either part becomes a non-terminating error and the loop goes on, and I want that to hold in both passes. So the prompting loop keeps its catch, and the registering loop gets an equivalent one around each call. If kp-a is confirmed and its registration throws a VimException, the error is written and kp-b is still registered, just as it is now. A provider that fails while its prompt is being prepared never enters the list, so it is not registered later by accident.

There is a cost: a registration error for kp-a no longer appears before the question about kp-b, so the operator can't use that failure as a reason to decline kp-b. I accept this, since the confirmation is meant to express intent for the batch, and anyone who wants to react to each failure can register providers one at a time. Other exceptions are still not caught. During the first pass they now end the command before any registration of that call, while during the second pass providers already handled stay registered. The promise therefore covers the prompting phase and does not make the registrations a transaction.

The guarantee is scoped to one DoWork call. The base class probably calls DoWork once per connected server, and possibly once per piped record, in which case prompts for a later call still follow the registrations of an earlier one. That has to be checked before anyone promises more than this in user help. I word the comments around providers that reach DoWork together so they don't claim more than these methods deliver. Buffering across calls would belong in the base class, not here.

Several comments have to move with the code. The header says each provider is handled on its own, which stops being true, and the comment inside the try speaks of registering, which no longer happens there. The tasks list was never filled, so DoWork now returns a fresh empty list, and the caller gets the same thing as before. The service method still takes one KeyProviderInterop and returns one, so neither the interface nor its implementations are affected.

A test should use a service double that records calls and a host that gives scripted answers. The central case is yes followed by halt, with zero recorded calls expected. Next to it I want yes and no giving exactly one call, two confirmations giving two calls in input order only after both questions, and a VimException on the first registration with the second still made. A WhatIf run with no calls completes the set.

@@ -1,9 +1,10 @@
 /*
  * Registers one or more key providers through the WorkloadVCSettingService and writes each
  * registration result. GetMoListFromCmdletParameter turns the KeyProvider array into interop
- * objects, and DoWork handles each one on its own. Each provider gets its own ShouldProcess
- * prompt. A VimException for one provider becomes a non-terminating error, and the remaining
- * providers are still processed.
+ * objects, and DoWork handles them in two passes. The first pass gives each provider its own
+ * ShouldProcess prompt and the second registers the confirmed ones, so halting at a prompt
+ * leaves nothing from that DoWork call registered. In either pass a VimException for one
+ * provider becomes a non-terminating error, and the remaining providers are still processed.
  */
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
@@ -28,6 +29,8 @@
    /// EvteTo vSphere PowerCLI Security cmdlet added in vSphere 8.0
    /// 
    /// RegisterKeyProvider
+   /// 
+   /// Asks for the confirmations first and registers the confirmed providers afterwards.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Register, "KeyProvider",
       SupportsShouldProcess = true,
@@ -39,7 +42,8 @@
    {
       #region parameters
       // Accepts several providers, from the pipeline or by argument; all of them become entries in
-      // moList.
+      // moList. Providers that reach DoWork together are all confirmed before any of them is
+      // registered.
       [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
       [ViParameter(Mandatory=true)]
       [ValidateNotNullOrEmpty]
@@ -79,31 +83,71 @@
 
       protected override List<TaskInterop> DoWork(Interop.V1.SecurityClient client, List<VIObjectCoreInterop> moList)
       {
-         List<TaskInterop> tasks = new List<TaskInterop>();
+         // Every question is settled before the first registration, so an operator who halts at
+         // a prompt does not leave a part of these providers registered.
+         List<KeyProviderInterop> confirmedProviders = ConfirmProviders(moList);
+         RegisterProviders(client, confirmedProviders);
+
+         // The registration results are written directly; no task is queued.
+         return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// First pass: prompts for each provider and changes nothing on the server
+      /// </summary>
+      /// <param name="moList"></param>
+      /// <returns>The providers to register, in the order they were given</returns>
+      private List<KeyProviderInterop> ConfirmProviders(List<VIObjectCoreInterop> moList)
+      {
+         List<KeyProviderInterop> confirmedProviders = new List<KeyProviderInterop>();
          foreach(var trustAuthority in moList) 
          {
             // The cast holds because every moList entry was built as a KeyProviderInterop above.
             var keyProvider = (KeyProviderInterop)trustAuthority; 
             try
             {
-               // Messages are built inside the try, so a VimException while formatting or
-               // registering skips only this provider.
+               // Messages are built inside the try, so a VimException while preparing the prompt
+               // skips only this provider.
                string shouldPrMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_RegisterKeyProvider_DoWork_ShouldProcessMessage"), keyProvider.Name);
                string whatIfMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_RegisterKeyProvider_DoWork_WhatIfMessage"), keyProvider.Name);
 
                if (ShouldProcess(whatIfMsg, shouldPrMsg, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
                {
-                  // The registration result is written as it comes back; no task is queued.
-                  WriteObject(client.WorkloadVCSettingService.RegisterKeyProvider(keyProvider));
+                  // Only noted here; the registration waits until all prompts are answered.
+                  confirmedProviders.Add(keyProvider);
                }
             }
             catch (VimException e)
             {
-               // Only VimException is caught here; any other exception stops the whole cmdlet.
+               // Only VimException is caught here; any other exception, including the one raised
+               // by halting at the prompt, stops the whole cmdlet before the second pass.
                _messageHelper.WriteNonTerminatingError(e);
             }
          }
-         return tasks;
+         return confirmedProviders;
+      }
+
+      /// <summary>
+      /// Second pass: registers the confirmed providers and writes each result
+      /// </summary>
+      /// <param name="client"></param>
+      /// <param name="confirmedProviders"></param>
+      private void RegisterProviders(Interop.V1.SecurityClient client, List<KeyProviderInterop> confirmedProviders)
+      {
+         foreach (var keyProvider in confirmedProviders)
+         {
+            try
+            {
+               // The registration result is written as it comes back.
+               WriteObject(client.WorkloadVCSettingService.RegisterKeyProvider(keyProvider));
+            }
+            catch (VimException e)
+            {
+               // A failed registration skips only this provider. Any other exception stops the
+               // cmdlet, and the providers registered up to then stay registered.
+               _messageHelper.WriteNonTerminatingError(e);
+            }
+         }
       }
 
       #endregion dowork
